Property objects for the project tree load their fields from a data row, but nothing carries an edit back. After someone changes a number, name, unit, quantity or note, the row keeps its old value unless each caller copies the columns by hand.

Please let callers hand a row to `SaveProperty` and have those six editable values stored in it. Untouched values, including database nulls, must stay as they are, so an unedited row is not marked modified. Identifiers, the read-only flag and the cost figures are not to be written. Derived property classes should be able to extend the saving.

The base class has a virtual `InitProperty` that does nothing itself and that derived classes override to load their fields from a `DataRow`. That is one direction only. The setters described in the header store the new value, set the marker and raise `PropertyChanged`, and the row is not part of that. Someone who edits a node therefore ends up with an object that disagrees with the row it came from.

The cause is simply that no counterpart to loading exists. Whoever wants the edit kept has to know which column belongs to which property, and that knowledge already lives in this class because loading needs it. Any copying done elsewhere has to repeat the mapping and also the treatment of missing values, which is the part most easily got wrong.

I want the counterpart to have the same shape as loading: an empty virtual `SaveProperty(DataRow propRow)` on `PropertyBase` and an override in `PropertyProjectTree` that calls the base first. I know `PropertyBidProjectTree` derives from this class and already overrides `InitProperty` in just that way, so a matching virtual gives it an obvious place to add its own columns later. Until it does, a bid node saves only the six shared values. That limit is acceptable here, but it should be kept in mind when a caller starts using the method on bid nodes.

Writing to the row from inside each setter would be the other route, and I reject it. It would mean holding on to the row for the life of the object, and it would alter rows under callers who today change a property and expect only the event. An explicit call leaves the moment of saving to the caller, and nothing that runs today behaves differently. Saving raises no `PropertyChanged` either, since no property value changes.

The choice of columns matters. Number, name, unit, the two quantities and the note are what a user edits, so those are stored. The header says 金额, 技术经济指标 and 各项费用比例 have no setters, so this object has no new value for them to offer. 序号 is described as a hidden bookkeeping value, and 只读 is hidden from the property grid as well. Whatever code manages the tree structure probably owns those columns, so writing them from here could overwrite its work. I say so in the comments on both, because they do have setters and a reader could reasonably expect them to be saved.

Nulls are the main trap. Loading turns a missing note into empty text, so a plain assignment on save would replace `DBNull` with an empty string even when nobody touched the note. The helpers therefore compare against the stored value as loading would present it: `DBNull` counts as empty text for strings and as 0 for quantities. Only a real difference is assigned. This also avoids needless assignments, which matter because setting a column on an unchanged row marks it modified, and a later save of the table would then pick it up.

Take a row whose note is `DBNull` and whose first quantity is 12. The note loads as empty text. Suppose 数量1 is then set to 15.5. At present the row still says 12, and there is no method here to change that. With the new method, `SaveProperty` finds 12 different from 15.5 and stores 15.5, while the note compares as empty against empty and stays `DBNull`. If 数量1 had been left at 12, none of the six columns would be assigned at all.

Clearing a value has to work too. If the stored note is "abc" and the property is set to empty text, the two differ and the row receives an empty string. A string property can also be given null, and I store that as empty text, because assigning a bare null to a data column is unreliable and loading would show an empty string anyway. A null row is ignored, so a property object made without a row can be saved harmlessly.

The helpers take a `DataColumn` looked up from the row's own table, so one lookup serves both the read and the write. The quantity helper unboxes straight to `double`, so it needs those columns to hold doubles. I still have to check that the table defines the text columns as strings, though it very probably does.

Tests should pin down several things: each of the six properties reaches its column after an edit; an unedited row that has had its changes accepted keeps the `Unchanged` state after saving, with its nulls intact; clearing a note stores empty text; and changed values of 序号 and 只读 do not reach the row. A further check that saving raises no event would guard against a handler being triggered by it.

@@ -4,7 +4,8 @@
  * identifiers, texts, quantities and cost figures into fields. Its setters raise PropertyChanged
  * only when the value really changes, after storing a marker in ChangedProperty: 编号 for the number
  * and empty for every other setter. The cost values 金额, 技术经济指标 and 各项费用比例 have no setters and are
- * formatted as text on each read.
+ * formatted as text on each read. SaveProperty is the counterpart of InitProperty: it stores the
+ * six editable values (编号, 名称, 单位, 数量1, 数量2 and 备注) in a row and raises no event.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         /// Does nothing here; derived classes override it to load their fields.
         /// </summary>
         public virtual void InitProperty(DataRow propRow) { }
+        /// <summary>
+        /// Does nothing here; derived classes override it to store their editable fields.
+        /// </summary>
+        public virtual void SaveProperty(DataRow propRow) { }
         protected virtual void OnPropertyChanged(System.EventArgs e)
         {
             if (PropertyChanged != null)
@@ -135,8 +140,26 @@
                 _note = "";
         }
         /// <summary>
+        /// Stores the editable values in the row; a null row is ignored. A column is assigned only
+        /// when its value differs from what InitProperty would read, so an untouched DBNull stays
+        /// and an unedited row is not marked as modified.
+        /// </summary>
+        public override void SaveProperty(DataRow propRow)
+        {
+            if (propRow == null)
+                return;
+            base.SaveProperty(propRow);
+            DataColumnCollection columns = propRow.Table.Columns;
+            SaveText(propRow, columns[ProjectTreeTable.NO_FIELD], _no);
+            SaveText(propRow, columns[ProjectTreeTable.NAME_FIELD], _name);
+            SaveText(propRow, columns[ProjectTreeTable.UNIT_FIELD], _unit);
+            SaveQuantity(propRow, columns[ProjectTreeTable.QUANTITY1_FIELD], _quantity1);
+            SaveQuantity(propRow, columns[ProjectTreeTable.QUANTITY2_FIELD], _quantity2);
+            SaveText(propRow, columns[ProjectTreeTable.NOTE_FIELD], _note);
+        }
+        /// <summary>
         /// The hidden bookkeeping values still raise PropertyChanged, with an empty marker, when
-        /// they change.
+        /// they change. SaveProperty does not store them.
         /// </summary>
         [Browsable(false)]
         public int 序号
@@ -285,7 +308,7 @@
             get { return (_feeRatio * 100).ToString("F3"); }
         }
         /// <summary>
-        /// Defaults to true when the row has no value.
+        /// Defaults to true when the row has no value. SaveProperty does not store it.
         /// </summary>
         [Browsable(false)]
         public bool 只读
@@ -322,5 +345,26 @@
             set { _changedProperty = value; }
         }
         #endregion
+        /// <summary>
+        /// DBNull counts as empty text, as in InitProperty. Null text is stored as empty text.
+        /// </summary>
+        private static void SaveText(DataRow propRow, DataColumn column, string text)
+        {
+            string newText = text == null ? "" : text;
+            object stored = propRow[column];
+            string oldText = stored == DBNull.Value ? "" : stored.ToString();
+            if (oldText != newText)
+                propRow[column] = newText;
+        }
+        /// <summary>
+        /// DBNull counts as 0, as in InitProperty.
+        /// </summary>
+        private static void SaveQuantity(DataRow propRow, DataColumn column, double quantity)
+        {
+            object stored = propRow[column];
+            double oldQuantity = stored == DBNull.Value ? 0 : (double)stored;
+            if (oldQuantity != quantity)
+                propRow[column] = quantity;
+        }
     }
 }
